The invoice print dialog leaves no trace of what it did. If it opens where nobody can see it, receives a branch number its field cannot hold, or closes with a result that does not match the recorded print choice, there is nothing to look at afterwards. Please have it write diagnostics to the standard .NET trace output covering the window position on load, the document received, use of the keyboard shortcuts, and how it closed, with warnings for suspicious cases. What the user sees, what callers get back and the saved settings must stay as they are.

The dialog is small, but most of what can go wrong in it is silent. On load it takes a saved left and top and applies them. On a shortcut it suppresses the key and calls PerformClick. In Cargar it copies three arguments into three controls. On close it writes the position back. None of these steps records anything, so when somebody asks why the wrong thing was printed, or why the program seemed to hang, I have only the code to reason from.

The load handler is the most interesting case. The comment there says a saved position wins over the CenterParent placement, and the code applies whatever GetSettingUsrInt returns without looking at it. If the position was saved on a second monitor that is no longer connected, the dialog probably opens where no screen shows it. Since it is meant to be modal, the user then sees a program that ignores clicks. That deserves a warning, and the line before it should give both the position the form had on entry and the one it ended up with.

Take a form that enters Load at 400,300 while the stored values are 2500 and 200, on a machine whose only screen is 1920 pixels wide and starts at zero. Today Left becomes 2500, Top becomes 200 and nothing else happens. With the new lines the same assignments run, then the trace says "posición inicial 400,300, posición aplicada 2500,200", followed by a warning that the position lies outside every screen. With stored values of 500 and 200 only the first message appears.

I am tempted to pull the window back onto a screen instead of just warning. I leave that out, because the request is for diagnostics and moving the window changes what the user sees and then what gets stored on close. The check is therefore read only: EnPantalla walks Screen.AllScreens and asks whether any working area intersects the form's Bounds. A window that is only partly visible counts as visible, which is deliberate, since the user can still find it and drag it.

Cargar carries its own known hazard in a comment: the branch control holds a short, while the parameter is an int. A value outside that range goes straight into txt_bodega.Value, and what the control does with it is up to the library, probably an exception or a rejected value. I write the trace before the controls are touched, so the arguments are on record even if the assignment fails. The other comment says a zero number shows as a blank, so a zero gets a warning too: a blank field on screen is otherwise hard to tell from a call that never arrived.

For example, Cargar("FA", 70000, 1234) today assigns the three values and leaves no word of them. Under the new lines it first traces "documento recibido FA 70000-1234", then warns that branch 70000 does not fit, because short ends at 32767, and then makes exactly the same assignments. Cargar("FA", 1, 1234) gives the first message alone. I do not throw or clamp for the bad value; callers keep whatever behaviour they get now, only with an explanation beside it.

On close, the useful facts are the dialog result, the close reason, the value in m_print, the document and the position that was just stored. One line with all of them answers most questions. I place it after both SaveSettingUsrInt calls, so the settings are already written when the message goes out, and the coordinates in the message are the ones handed to those calls. An empty m_print is shown as "ninguna", so a cancelled dialog reads clearly.

There is one mismatch worth a warning of its own. Nothing in the close handler clears m_print, and if the same form instance is shown twice, a choice from the first showing can still be there when the second one ends in Cancel. Reading m_print alone would then suggest a print that the user declined. The new condition, any result other than OK together with a non-empty m_print, catches that. I only report it; clearing the field on close would wipe the value that a caller probably reads after an OK.

The shortcuts get one message each, just before the key is suppressed and the button clicked. Ctrl+C is also the usual copy gesture, so a user may pick the coupon option without meaning to, and the close line alone cannot tell a mouse click from a key. With the message, "atajo Ctrl+C" followed by a close with OK explains itself. If PerformClick should ever do nothing, the shortcut line standing without a close line right after it shows that as well.

For the output I use System.Diagnostics.Trace through a small private helper, Traza, which prefixes the form's Name and picks information or warning. A TraceSource is the alternative, but on the classic framework it stays off until someone configures it, whereas Trace reaches whatever listeners the host already has. I could also look for a logger elsewhere in the program, but nothing in these handlers uses one, and I prefer not to guess at it. The calls depend on the TRACE symbol, which Visual Studio projects normally define; that still has to be checked for this build.

The document text is kept in a private field, m_doc, filled at the start of Cargar. It begins as "(sin cargar)", so closing the dialog before Cargar runs is visible in the close message too. Building it by concatenation tolerates a null type, which simply yields an empty part. The messages are passed as a single string, so braces in a document type are not treated as format items.

A test can register a listener on Trace.Listeners, call Cargar with branch 32767 and then 32768, and expect a range warning only for the second. It should also check number 0 against number 1, and a close with Cancel while m_print holds "CUPONES", which must warn, against a close with OK and the same value, which must not. For the position, settings far outside every screen should produce the warning while Left and Top keep the stored values. That last assertion matters most, because it pins down that the diagnostics observe and do not interfere.

@@ -32,8 +32,18 @@
         {
             // Runs after CenterParent placement, so a saved position wins; the current position is
             // the default when none is stored.
+            int left_def = Left;
+            int top_def = Top;
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+
+            Traza("posición inicial " + left_def + "," + top_def + ", posición aplicada " + Left + "," + Top, false);
+            // A position saved on a monitor that is no longer connected leaves a modal dialog that
+            // nobody can see, which looks like a frozen program. It is reported, not corrected.
+            if (EnPantalla() == false)
+            {
+                Traza("la posición aplicada queda fuera de todas las pantallas", true);
+            }
         }
 
         private void sist_cambiarclave_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -41,6 +51,17 @@
             // Saved on every close, including Cancel and Esc.
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
+
+            // Traced after saving, so the settings are already written when the message goes out.
+            string opcion = string.IsNullOrEmpty(m_print) ? "ninguna" : m_print;
+            Traza("cerrada con " + DialogResult + " (" + e.CloseReason + "), opción " + opcion
+                + ", documento " + m_doc + ", posición guardada " + Left + "," + Top, false);
+            // m_print is not cleared between showings, so a form shown twice can end in Cancel
+            // while it still holds the earlier choice.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK && string.IsNullOrEmpty(m_print) == false)
+            {
+                Traza("el resultado es " + DialogResult + " pero m_print conserva " + m_print, true);
+            }
         }
 
         /// <summary>
@@ -54,6 +75,7 @@
             {
                 // KeyPreview lets the form see the key first; suppressing it keeps Ctrl+C from
                 // also reaching the focused control.
+                Traza("atajo Ctrl+P", false);
                 e.SuppressKeyPress = true; e.Handled = true; cmd_imprimirsincosto.PerformClick();
                 return;
             }
@@ -61,6 +83,7 @@
             //Imprimir cupón
             if (e.KeyCode == System.Windows.Forms.Keys.C && e.Control && e.Alt == false && e.Shift == false && cmd_imprimirconcosto.Enabled == true)
             {
+                Traza("atajo Ctrl+C", false);
                 e.SuppressKeyPress = true; e.Handled = true; cmd_imprimirconcosto.PerformClick();
                 return;
             }
@@ -73,12 +96,57 @@
         //Mandar variables a esta función que se ejecuta después del Show
         public void Cargar(string tipo, int suc, long num)
         {
+            // Traced before the controls are touched, so the arguments are on record even if one of
+            // the assignments fails.
+            m_doc = tipo + " " + suc + "-" + num;
+            Traza("documento recibido " + m_doc, false);
+            if (suc < short.MinValue || suc > short.MaxValue)
+            {
+                Traza("la sucursal " + suc + " no cabe en el campo de sucursal", true);
+            }
+            if (num == 0)
+            {
+                Traza("el número es cero y se verá en blanco", true);
+            }
+
             txt_tipo.Text = tipo;
             // The control's data type is short, so suc must fit that range.
             txt_bodega.Value = suc;
             // num is a long to match txt_numero's DataType, and the display format's third section
             // shows a zero value as a blank.
             txt_numero.Value = num;
+        }
+
+        #endregion
+
+        #region "Diagnóstico"
+
+        // Document received by Cargar, kept only to identify it in the trace messages.
+        private string m_doc = "(sin cargar)";
+
+        /// <summary>
+        /// Writes one message to the standard trace listeners, as a warning when aviso is true and
+        /// as information otherwise.
+        /// </summary>
+        private void Traza(string texto, bool aviso)
+        {
+            string linea = Name + ": " + texto;
+            if (aviso)
+                System.Diagnostics.Trace.TraceWarning(linea);
+            else
+                System.Diagnostics.Trace.TraceInformation(linea);
+        }
+
+        /// <summary>
+        /// True when at least part of the window lies in the working area of some screen.
+        /// </summary>
+        private bool EnPantalla()
+        {
+            foreach (System.Windows.Forms.Screen pantalla in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (pantalla.WorkingArea.IntersectsWith(Bounds)) return true;
+            }
+            return false;
         }
 
         #endregion
